Joining a load that others already follow currently calls all of them again with a state they have handled. A subscriber that processes the loaded object therefore processes it twice just because somebody else joined. The same repeat happens when a subscriber triggers a further update from inside its callback.

Each subscriber should hear each change at most once. A newcomer should still be told the current state immediately, without disturbing the others. Someone who unsubscribes while a notification is under way should not be called afterwards. Existing callers must keep working unchanged.

Subscribe does two things today: it adds the action to `_updateEvent` and then calls RaiseEvent. RaiseEvent knows nothing about who has just arrived; it invokes the whole delegate. The purpose, according to the comment, is that a late subscriber still sees earlier updates, and that purpose is sound. The side effect is that everybody who was already subscribed is called again although nothing has changed for them.

That matters because the callbacks do real work. The event system controller switches on CurrentState and hands Content to ProcessObject, and the kicker text controller acts on AlreadyLoaded or Loaded. Neither appears to be written with the idea that the same final state may arrive a second time. Whether two parties ever share one response in practice depends on how the loaders hand responses out, which still has to be checked, but the class openly offers multiple subscribers and should serve them properly.

A concrete sequence shows it. A subscribes to a response in state Acknowledge and is called once. The state moves to Loading and then to Loaded with some content, so A has been called three times. Now B subscribes. Under the present lines both A and B are invoked, so A gets a fourth call, again with Loaded and the same content. What I want is that A stays at three calls and B gets exactly one, with Loaded.

There is a second route to the same repeat. Suppose A and B are both subscribed, in that order, and A reacts to Loading by updating the response to Loaded. The inner notification calls A and B with Loaded. Then the outer invocation resumes and calls B, passing `this`, which by now also says Loaded. B hears Loaded twice and never hears Loading at all. Fixing only Subscribe would leave this case as it is.

The smallest fix would be to replace the RaiseEvent call in Subscribe with a direct `action(this)`. It cures the first example but not the second, because a plain delegate has no memory of what each target has already been given. Comparing states is no better: two successive updates may legitimately carry the same LoadState, and a subscriber should hear both.

So I count changes instead. The response keeps a version number that RaiseEvent increases, and each subscription remembers the last version it was given. Delivery skips a subscription whose remembered version equals the current one. In the first example the version is 2 once Loaded arrives, A has seen 2, and B starts at -1, so delivering to B alone is natural. In the second, the nested change moves the version from 1 to 2 and brings both up to date; when the outer loop reaches B, it has seen 2 and is passed over.

The version has to be recorded before the callback runs. If it were captured first and written afterwards, a nested change would record 2 for A, and the outer call would then put it back to 1, making A look behind when it is not. Recording first also settles what happens when a callback throws: the exception still goes up to the caller and the remaining subscribers are not reached for that change, just as with the delegate, and the one that failed is not handed the same change again.

Membership can change during a notification, so the loop walks over an array copy of the list. A subscription added on the way is absent from that copy, but Subscribe has already delivered to it. One removed on the way is still in the copy, which is why each carries an IsActive flag that Unsubscribe clears. This is a deliberate difference: the delegate is a fixed list once invoked, so today a subscriber removed by an earlier one is called once more, which is awkward for a view that is being torn down.

Some delegate habits have to survive. Adding null to an event is harmless, and the resource loader controller passes its callback straight to Subscribe, so a missing callback has to stay harmless; I return early for it. Subscribing the same action twice gives two calls per change, and removing it takes away the last match, so Unsubscribe searches from the end. Removing something that was never added, or null, does nothing. The one thing I give up is splitting a combined delegate: it counts as one subscription, and removing only one of its parts no longer has an effect. I consider that use very unlikely here.

RaiseEvent is protected, so a derived class may call it. I keep its name and signature and let it increase the version itself, which means that each call still counts as a change and reaches everyone. The update methods, which probably all end in it, then need no alteration. The cost is a small array per notification, which is negligible beside loading a resource.

The comments need care as well. The one on Subscribe says that all subscribers are invoked at once, and that becomes false. The header should state the new promise, since it describes the notifying role of the class. Clear deserves a remark too: with changes now being counted, a reader will ask whether resetting the state is one. It is not, as it calls nobody, though a newcomer is handed whatever state the response holds at that moment.

Tests should pin down call counts rather than just the final state. I would cover B joining after Loaded with A staying at three calls, the nested update giving B a single call, and two consecutive updates with the same state both arriving. Then A unsubscribing B during a notification, with B not called; the same action subscribed twice and removed once, leaving one call per change; and a null subscription calling nobody. A subscriber joining a response built with an error should still be called immediately.

@@ -3,8 +3,12 @@
  * that carry content or an error, and the error constructor, mark it done. State-only updates and
  * the state-only constructor leave it unfinished, so pollers such as BaseAutomaticLoader keep
  * waiting.
+ *
+ * Each subscriber hears each change at most once, also when subscribers join, leave or cause a
+ * further update while a notification is under way.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BridaFen.MVP.ResourceLoader.Messages
@@ -16,7 +20,9 @@
         UnityEngine.Object _content;
         bool _isDone;
 
-        event Action<LoadResponse> _updateEvent;
+        readonly List<Subscription> _subscriptions = new List<Subscription>();
+        // Number of changes announced so far; compared with what each subscription has seen.
+        int _version;
 
         public LoadResponse(LoadState state)
         {
@@ -50,7 +56,8 @@
         }
         
         /// <summary>
-        /// Resets only the state; IsDone, content and error keep their values.
+        /// Resets only the state; IsDone, content and error keep their values. This is not announced:
+        /// subscribers are not called for it, though one that joins later is handed the cleared state.
         /// </summary>
         public void Clear()
         {
@@ -86,27 +93,71 @@
             }
         }
 
+        /// <summary>
+        /// Counts as one change and brings every subscriber up to date. Subscribers that a nested
+        /// change has already brought up to date are skipped, as are those removed on the way.
+        /// </summary>
         protected void RaiseEvent()
         {
-            if(_updateEvent != null)
+            _version++;
+            // A copy, because callbacks may subscribe or unsubscribe.
+            foreach(Subscription subscription in _subscriptions.ToArray())
             {
-                _updateEvent.Invoke(this);
+                Deliver(subscription);
             }
         }
 
+        void Deliver(Subscription subscription)
+        {
+            if(!subscription.IsActive || subscription.SeenVersion == _version)
+            {
+                return;
+            }
+            // Recorded before the call, because the callback may cause a newer change.
+            subscription.SeenVersion = _version;
+            subscription.Callback.Invoke(this);
+        }
+
         /// <summary>
-        /// All subscribers, including the new one, are invoked at once with the current state, so a
-        /// late subscriber still sees earlier updates.
+        /// Only the new subscriber is invoked at once with the current state, so a late subscriber
+        /// still sees the latest update and the others are not called again. Null is ignored.
         /// </summary>
         public void Subscribe(Action<LoadResponse> action)
         {
-            _updateEvent += action;
-            RaiseEvent();
+            if(action == null)
+            {
+                return;
+            }
+            Subscription subscription = new Subscription(action);
+            _subscriptions.Add(subscription);
+            Deliver(subscription);
         }
 
+        /// <summary>
+        /// Removes the latest subscription of the action. It is not called any more, even if a
+        /// notification is under way.
+        /// </summary>
         public void Unsubscribe(Action<LoadResponse> action)
         {
-            _updateEvent -= action;
+            int index = _subscriptions.FindLastIndex(subscription => subscription.Callback == action);
+            if(index < 0)
+            {
+                return;
+            }
+            _subscriptions[index].IsActive = false;
+            _subscriptions.RemoveAt(index);
+        }
+
+        class Subscription
+        {
+            public readonly Action<LoadResponse> Callback;
+            public int SeenVersion = -1;
+            public bool IsActive = true;
+
+            public Subscription(Action<LoadResponse> callback)
+            {
+                Callback = callback;
+            }
         }
     }
 }
